The live monitor defines camera audio modes and a speaker mute state separately, with nothing saying which modes send microphone audio or leave the speaker on. Provide one shared answer for both questions, covering local two-way mode, so screen code need not work it out itself.

CameraAudioMode describes which way audio flows, and SoundState says whether the speaker is playing or muted, but the two enums simply sit one after the other with no link between them. Code that holds a mode and wants to know whether the microphone is in use, or which SoundState to apply, has to compare enum members itself. The easy mistake is Interactive: it is a two-way mode like Inout but has its own member, so a check written for Out and Inout alone silently leaves it out.

I add two static helpers beside the enums they concern. IsMicUsedInAudioMode answers whether a mode sends, and GetSoundStateFromAudioMode turns a mode into the existing SoundState, so no further speaker type is needed. I considered testing the mode as bits, but Interactive is 4, a number of its own rather than a combination of sending and receiving, so a mask would misjudge it. Naming the members explicitly is longer but says exactly what is meant. I also leave the enum values alone, since numbers like these are probably exchanged with other parts of the program.

Take Interactive as an example. Today the type offers only the value 4 and each caller draws its own conclusion; with the helpers the microphone answer is true and the speaker answer is SoundState.On. For Out, the microphone answer is true and the speaker answer is SoundState.Mute. In gives the reverse, false and On. Off gives false and Mute, and so does a number cast to the enum that matches no member, which is the quiet choice and needs no exception.

Nothing calls the helpers yet, so the screens behave as they do now until their own comparisons are moved over; where those comparisons live still has to be checked. Both methods are static and depend only on their argument, so a test can run without creating the form. It should pin both answers for all five modes, with Interactive as the case that matters most, plus one undefined value.

@@ -363,6 +363,16 @@
         }
 
         /// <summary>
+        /// 音声モードがマイク（送信）を使用するかどうかを取得する
+        /// </summary>
+        /// <param name="mode">音声モード</param>
+        /// <returns>true:送信あり false:送信なし</returns>
+        public static bool IsMicUsedInAudioMode(CameraAudioMode mode)
+        {
+            return mode == CameraAudioMode.Out || mode == CameraAudioMode.Inout || mode == CameraAudioMode.Interactive;
+        }
+
+        /// <summary>
         /// スピーカのミュート状態
         /// </summary>
         public enum SoundState : int
@@ -375,6 +385,17 @@
             /// スピーカミュート
             /// </summary>
             Mute = 1,
+        }
+
+        /// <summary>
+        /// 音声モードに対応するスピーカのミュート状態を取得する
+        /// </summary>
+        /// <param name="mode">音声モード</param>
+        /// <returns>受信ありの場合はOn、それ以外はMute</returns>
+        public static SoundState GetSoundStateFromAudioMode(CameraAudioMode mode)
+        {
+            bool receiving = mode == CameraAudioMode.In || mode == CameraAudioMode.Inout || mode == CameraAudioMode.Interactive;
+            return receiving ? SoundState.On : SoundState.Mute;
         }
 
         /// <summary>
